The contact details control puts each value into a read-only box and does nothing for a value that is too long for it, or that contains line breaks the box has no room for. The user sees only a part, with no hint that there is more. Hovering over such a box should show the complete value in a tooltip that stays up long enough to read, about half a minute. Values that already fit should get no tooltip, and refilling the control must never leave an old value behind. Whatever the tooltip uses should be released with the control.

Display takes eleven strings and assigns each one straight to the Text of its box, from mStreet to mExtraInfo. That is all that happens to a value. The boxes are read-only and have whatever size the layout gives them, so a long homepage address or a wordy extra info is simply cut off at the edge. A street with a line break in it has the same trouble in the other direction: a box one line high has no room for the second line. Nothing on the control tells the user that part of the value is out of sight.

The control already has what it needs to help. InitializeComponent creates mToolTip with the components container, yet Display never gives it a text for any box. I want to use that rather than make the boxes taller or fold line breaks into commas. Taller boxes would disturb a layout that comes from the resources, and folding would alter the data in a control whose only job is to show it. With a tooltip the box keeps the exact string it gets today.

Each value now has to go to two places, so I pair them in a small helper, ShowValue, which sets the Text of the box and hands the same string to SetToolTip. Eleven calls to it replace the eleven assignments, in the same order. The pairing matters on a second Display call: the tooltip text is replaced together with the box text, so the two cannot drift apart. An empty or null value needs no branch, because SetToolTip drops the tip of a control when its caption is null or empty, and a null Text becomes an empty one as before.

A tooltip that repeats a short, fully visible city name would be noise, so it should appear only when the value does not fit. I could measure inside Display, but the width of a box at that moment need not be its final one, since the control may not be laid out in its parent yet and can be resized later. The Popup event of ToolTip fires just before a tip is shown and can be cancelled, so I measure there, against the current ClientSize. The constructor subscribes once, after InitializeComponent, because mToolTip does not exist before that.

The measurement uses TextRenderer.MeasureText with an unlimited proposed size, so the text is not wrapped while being measured, and with NoPrefix, so an ampersand counts as a visible character. I compare both dimensions: width catches long values, height catches line breaks. MeasureText adds a little padding by default, which at the borderline favours showing a tip over hiding one. If the extra info box happens to wrap its text, a long value there may get a tip although it is readable; that is harmless, and I accept it.

Take a box whose client area is 120 by 16 pixels. A homepage that measures 300 by 13 is clipped today and hovering brings up nothing; with the check, 300 is not within 120, Cancel is false and the full address appears. A city that measures 32 by 13 fits in both directions, so Cancel is true and hovering stays silent, just as now. A street of two short lines measuring 80 by 26 fits in width but not in height, so its tip appears.

Two things follow from putting the tooltip to real use. By default a tip disappears after about five seconds, too short for a long extra info, so I set AutoPopDelay to 30000 milliseconds. Also, Dispose only calls the base method, so the components container that owns the tooltip is never disposed. I dispose it when disposing is true, with a check for null in case construction never got as far as creating it.

GpiFileDataResultProperties_t creates the control with no arguments and calls Display with the strings, and both signatures stay as they are. PropertiesTextBox_t is probably an ordinary text box underneath; it is worth confirming that it shows no tooltip of its own. A test should pin down that a second Display call with an empty value clears the earlier tip, that a long value and a two-line value let the tip through, and that a short one cancels it.

@@ -3,7 +3,8 @@
  * sits beside its label in its own one-row table panel, and all eleven panels are stacked in one
  * flow panel. The constructor builds this layout from the resources and then hands the flow panel
  * to Module1.StretchFlowPanelRows. Callers then fill every box with a single Display call, and
- * calling it again replaces all eleven values.
+ * calling it again replaces all eleven values. A value that does not fit its box can be read in
+ * full from a tooltip over that box.
  */
 using System.Windows.Forms;
 using Native;
@@ -33,6 +34,7 @@
 			// This must come after InitializeComponent, because the flow panel and its eleven row
 			// panels only exist once the designer code has built them.
 			Module1.StretchFlowPanelRows(mOuterLayout);
+			mToolTip.Popup += CancelTipWhenValueFits;
 		}
 
 		public void Display(string aStreet,
@@ -61,21 +63,42 @@
 			mHomepage.ReadOnly = true;
 			mExtraInfo.ReadOnly = true;
 
-			mStreet.Text = aStreet;
-			mCity.Text = aCity;
-			mState.Text = aState;
-			mZip.Text = aZip;
-			mCountry.Text = aCountry;
-			mPhone.Text = aPhone;
-			mPhone2.Text = aPhone2;
-			mFax.Text = aFax;
-			mEmail.Text = aEmail;
-			mHomepage.Text = aHomepage;
-			mExtraInfo.Text = aExtraInfo;
+			ShowValue(mStreet, aStreet);
+			ShowValue(mCity, aCity);
+			ShowValue(mState, aState);
+			ShowValue(mZip, aZip);
+			ShowValue(mCountry, aCountry);
+			ShowValue(mPhone, aPhone);
+			ShowValue(mPhone2, aPhone2);
+			ShowValue(mFax, aFax);
+			ShowValue(mEmail, aEmail);
+			ShowValue(mHomepage, aHomepage);
+			ShowValue(mExtraInfo, aExtraInfo);
+		}
+
+		private void ShowValue(PropertiesTextBox_t aBox, string aValue)
+		{
+			aBox.Text = aValue;
+			// An empty value also removes the tooltip left by an earlier Display call.
+			mToolTip.SetToolTip(aBox, aValue);
+		}
+
+		private void CancelTipWhenValueFits(object aSender, PopupEventArgs aArgs)
+		{
+			// Measured on every hover, because a box can change its size after Display has run.
+			// The height matters too: a value with line breaks can be narrow and still be cut off.
+			Control box = aArgs.AssociatedControl;
+			System.Drawing.Size needed = TextRenderer.MeasureText(box.Text, box.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+			aArgs.Cancel = needed.Width <= box.ClientSize.Width && needed.Height <= box.ClientSize.Height;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -120,6 +143,7 @@
 			mHomepage = new PropertiesTextBox_t();
 			mOuterLayout = new FlowLayoutPanel();
 			mToolTip = new ToolTip(components);
+			mToolTip.AutoPopDelay = 30000;
 			thePhone2Label = new Label();
 			theStreetLabel = new Label();
 			theCityLabel = new Label();
